The warhead is meant to go off when the first of its fuses runs out, whether that is a bomb's own fuse, an impact on an armed fuse, or a delayed self-fire call. Today it goes off at the deadline of whichever fuse was lit first. A long delay requested early therefore holds back a shorter fuse that runs out sooner, and the shorter one is simply dropped. The warhead should go off at the earliest deadline among all the fuses lit so far, still exactly once, and still no sooner than the next frame.

The warhead has three ways of being set off, and all of them go through SelfFire. Start burns the bomb's own fuse by waiting itsFuseTime and then calling SelfFire(0). ImpactOccurred calls SelfFire(0) once the fuse has been unlocked. Other code calls SelfFire with a delay of its own; one controller uses SelfFire(0.05f). The comment in Start says the own fuse "runs beside any SelfFire, so whichever comes first sets the warhead off". That is the intended rule.

SelfFire does not keep to that rule. On the first call it sets isFuseBurning and starts FireSequence, which waits a fixed WaitForSeconds(theDelay) and then fires. Every later call sees isFuseBurning and does nothing. The result is that the first call to light a fuse wins, not the first fuse to run out. Take a bomb with itsFuseTime of 2 where something calls SelfFire(3) at t = 0.5. The fire time is set to 3.5. At t = 2 Start calls SelfFire(0), the call is ignored, and the bomb goes off at 3.5 instead of just after 2. An armed warhead behaves the same way: if a delayed SelfFire is already pending, an impact does not set it off early, even though the class summary says the next impact on an unlocked fuse sets it off.

The isFuseBurning guard exists for a good reason. It makes sure the blast, the BombActivate broadcast and the Destroy of the carrier happen once. I want to keep that guarantee and only change which deadline applies. So I will keep a single FireSequence per warhead and store its deadline in a field, itsFireTime, as an absolute Time.time. The first SelfFire sets isFuseBurning, sets itsFireTime to Time.time + theDelay, and starts the coroutine. Any later SelfFire computes its own deadline the same way and lowers itsFireTime if that deadline is earlier. A later deadline is ignored, so a call can shorten the fuse but never lengthen it.

FireSequence can then no longer wait a fixed WaitForSeconds. I will replace that with a per-frame loop: yield once, then keep yielding while Time.time is still before itsFireTime. The do-while shape matters. The old code with a delay of 0 still waited at least one frame, because WaitForSeconds(0) resumes on the next frame. A plain while loop would instead fire synchronously inside StartCoroutine. That would run the blast, the BombActivate broadcast and the Destroy in the middle of the impact message that LifeManager is still broadcasting down the carrier. Yielding first keeps the old timing: an impact or SelfFire(0) still goes off on the next frame, and a positive delay still goes off on the first frame at or after its deadline. WaitForSeconds counts scaled time and Time.time is scaled too, so pausing through timeScale behaves as before.

I considered starting a second coroutine for each new, shorter request and letting the first one to finish fire. That brings back the double-firing problem, because both coroutines would reach the blast unless I add a separate "already fired" flag and have the late ones quietly exit. It also leaves several coroutines running that all do the same thing. One coroutine with one deadline that can only move earlier is simpler to reason about. I also considered changing Start to light its fuse directly with SelfFire(itsFuseTime) instead of waiting. With the earliest-deadline rule that is no longer needed, since its SelfFire(0) at the end of the wait lowers the deadline correctly. So Start stays as it is, and its comment now describes what actually happens.

A few edge cases. A negative delay gives a deadline in the past, so the loop exits after its first yield; that matches what WaitForSeconds does with a negative value. Calls that arrive after FireSequence has passed its loop but before the end-of-frame Destroy can only lower itsFireTime, and the coroutine has stopped reading it, so they have no effect. If the carrier is destroyed by other means while the fuse is burning, the warhead goes with it and the coroutine stops, as it does today. itsFireTime starts at 0 in Awake next to the other status fields. It is read only after isFuseBurning has been set, so that starting value never matters.

The public surface stays the same. SelfFire keeps its name and its float parameter, and UnlockFuse, ImpactOccurred and itsFuseTime are untouched. Setting itsFuseTime right after AddComponent still works because Start has not run yet at that point. FireSequence is private, so dropping its parameter affects no caller. The MaelstromController call SelfFire(0.05f) on a warhead with no other fuse lit still goes off on the first frame at least 0.05 seconds later.

Two examples show the difference. First, itsFuseTime 2 with SelfFire(3) at t = 0.5. Today the warhead goes off at 3.5. With the change, the deadline becomes 3.5 and then drops to 2 when Start's SelfFire(0) arrives, so it goes off on the frame after t = 2. Second, SelfFire(0.05) followed by SelfFire(5) on the same frame. Today the deadline is 0.05 and the second call is ignored. With the change, the second call's deadline is later, so it is also ignored and the result is the same. Shortening is the only behaviour that changes.

The comments need to follow. The class summary should say that when more than one fuse is lit, the first to run out sets the warhead off, and that it goes off once. The comment in SelfFire currently says only that the first call lights the fuse; it should also say that later calls can shorten it. ImpactOccurred's summary should mention that an unlocked fuse cuts short a longer pending delay. The wait in FireSequence needs a short note on why it always yields at least one frame.

A test should pin down four things. SelfFire with a long delay followed by SelfFire(0) fires on the next frame or two, not after the long delay. SelfFire(0) followed by a long SelfFire does not push the blast back. An unlocked fuse hit by ImpactOccurred while a long SelfFire is pending fires promptly. In every case, BombActivate reaches the carrier exactly once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Warhead of kamikaze enemies and bombs, spawned as a child of its carrier. The fuse starts
 /// locked; UnlockFuse arms it so that the next impact on the ship sets it off, and SelfFire sets it
-/// off after a delay. A bomb's warhead also burns its own fuse of itsFuseTime from its start. Going
+/// off after a delay. A bomb's warhead also burns its own fuse of itsFuseTime from its start. When
+/// more than one fuse is lit, the one that runs out first sets it off, and it goes off once. Going
 /// off fires the blast of the FireEmitter1/2 children, tells the carrier with BombActivate, and
 /// removes the carrier.
 /// </summary>
@@ -22,6 +23,7 @@
 	//Status
 	private bool isFuseUnlocked;
 	private bool isFuseBurning;
+	private float itsFireTime;	// Time.time at which the burning fuse runs out
 
 
 //MonoBehaviour Functions
@@ -33,6 +35,7 @@
 		//Statas
 		isFuseUnlocked = false;
 		isFuseBurning = false;
+		itsFireTime = 0;
 	}
 
 	public virtual IEnumerator Start()
@@ -50,7 +53,7 @@
 //Message Functions
 	/// <summary>
 	/// LifeManager broadcasts this from the root on impact damage when its isImpactMessage is set;
-	/// only an unlocked fuse takes it.
+	/// only an unlocked fuse takes it, and it cuts short any longer delay already burning.
 	/// </summary>
 	public virtual void ImpactOccurred()
 	{
@@ -67,20 +70,30 @@
 
 	public virtual void SelfFire(float theDelay)
 	{
-		// Only the first call lights the fuse, so the warhead goes off once.
+		float theFireTime = Time.time + theDelay;
+
+		// Only the first call lights the fuse, so the warhead goes off once. A later call can
+		// only shorten it, so the fuse that runs out first sets the warhead off.
 		if (!isFuseBurning)
 		{
 			isFuseBurning = true;
-			StartCoroutine(FireSequence(theDelay));
+			itsFireTime = theFireTime;
+			StartCoroutine(FireSequence());
 		}
+		else if (theFireTime < itsFireTime)
+			itsFireTime = theFireTime;
 	}
 
-	private IEnumerator FireSequence(float theDelay)
+	private IEnumerator FireSequence()
 	{
 		Transform theCarrier = null;
 
 		//Wait For the Fuse
-		yield return new WaitForSeconds(theDelay);
+		// At least one frame, so it never goes off inside the call that lit it; then until the
+		// earliest fuse lit so far has run out.
+		do
+			yield return null;
+		while (Time.time < itsFireTime);
 
 		//Fire the Blast
 		itsTransform.Find("FireEmitter1").GetComponent<ParticleEmitter>().Emit();
